Indentation in the query editor goes stale. When a group moves to another parent, only that group announces new offsets. Groups nested inside it keep their old indentation, and the changed child offset is never announced. Changing the shared additional offset announces nothing at all.

Every live group whose offsets may have changed should announce it in both cases, without discarded groups being kept in memory. Placing a group inside itself or one of its nested groups should be refused with an ArgumentException, leaving the group where it was. Statement and group-end rows are out of scope.

Offsets in this model are derived and never stored. The header comment says that OwnOffset walks up the Parent chain and that each level adds the static AddtitionalOffset. That keeps the numbers correct whenever somebody reads them, but a bound view only reads again when it is told to. The weakness is therefore in who gets told, and the arithmetic can stay as it is.

The Parent setter stores the value and then raises OwnOffset, Offset and Parent on the group being moved. Two things are missing. ChildOffset depends on the same chain and is not raised, and the groups nested below the moved one hear nothing, although each of their offsets is computed through it. The AddtitionalOffset setter is a bare assignment, and its own comment admits that bound offsets keep their old value until they are read again.

Take an additional offset of 20 and three groups: A at the top, B inside A, C inside B. B is drawn at 20 and C at 40. Setting B's Parent to null makes B's OwnOffset 0 and C's 20. Under the present lines B raises its events and its view redraws at 0, while C raises nothing and its view stays at 40. With the new lines B raises OwnOffset, Offset, ChildOffset and Parent, and C raises the three offset names, so a view bound to C reads 20.

The second example changes AddtitionalOffset from 20 to 30 with the original nesting. The values that would be read become 30 for B and 60 for C, but today no event fires and the views stay at 20 and 40. With the new setter the walk starts at A and reaches B and C, so both are read again. A itself stays at 0, but its ChildOffset goes from 20 to 30, which is why the top-level group has to announce as well.

To pass the news downwards a group has to know its nested groups, and at present the link only points upwards. The obvious alternative is for each child to subscribe to its parent's PropertyChanged. That works for moves, but the event then holds the child strongly: a group dropped from the editor without its Parent being cleared would live as long as its parent does. It also does nothing for the static offset, which would need a static event, and that would hold every group for the life of the process.

So I keep lists of weak references instead. Each group has a list of the groups directly inside it, and one static list holds the groups that have no parent. Since a child holds its parent strongly through m_Parent, any live group keeps its whole chain of ancestors alive, and the top of that chain is in the static list. Walking down from there reaches every live group, and no list keeps a discarded one alive.

A single static list of all groups would be flatter and would serve the additional offset just as well. For a move, though, it would have to test every group for being below the moved one, or notify all of them. The per-parent lists give exactly the affected subtree, and the static list is merely the same thing for groups without a parent, so one small helper, SiblingsUnder, picks the right list in both cases.

Dead references must not pile up either. If nested groups are created and thrown away repeatedly under one long-lived parent, its list would grow without limit. Enlist therefore drops dead entries before it adds a new one. The lists stay close to the number of live groups without a timer or a finalizer.

The constructor assigns through the Parent property, so a new group is enlisted by the same path as a later SetParent. On that first pass m_Parent is still null, so Unlist looks in the top-level list, finds nothing and changes nothing. No listener can be attached during construction, so the extra events go nowhere. The comment above the constructor should mention the registration, because assigning the field directly would now lose more than an event.

A loop needs a decision. Today, setting a group's Parent to itself or to something inside it is accepted, and the trouble comes when an offset is read, since the walk up the chain never reaches an end. Once the setter also walks downwards, it would run into that endless recursion itself. I refuse such a parent with an ArgumentException before anything is touched, so the group keeps its place and its lists stay correct. The check follows m_Parent upwards from the proposed parent, and it terminates because no loop can have been stored earlier. Code that builds a loop for a moment while swapping two groups would now fail, and whether any caller does so still has to be checked.

Order and repetition matter to existing listeners. On the moved group OwnOffset, Offset and Parent still come in that order, with ChildOffset and the nested groups' events placed before Parent. Assigning the same parent again still raises events, as it does now. For the additional offset I return early when the value is unchanged: nothing can have moved, and a handler that writes the same value back cannot start another round.

Handlers may react by moving or creating groups, so the walk must not iterate a list that can change under it. LiveGroups copies the live entries into a fresh list, and events are raised only after the lock on the source list is released. The lock is there because the top-level list is shared by the whole process; the models are probably created on the user interface thread, but the cost is negligible. At worst, a group moved by a handler during the walk is told twice, which only causes another read.

QueryStatementModel and QueryGroupEndModel both hold a QueryGroupModel parent and return its ChildOffset as their own offset. They keep compiling and get the same values as before, but they are not told to announce anything themselves. Until they do, such a row can lag behind its group on screen when only the shared offset changes or an outer group moves. Raising ChildOffset gives them a precise event to listen to, which is the natural follow-up in those classes.

A test should build the three groups, record the property names raised on C, move B to the top and expect the three offset names on C and no Parent, with OwnOffset then reading 20. A second should change AddtitionalOffset and expect events on all three groups, then assign the same value and expect silence. A third should set A's Parent to C, and to A itself, expecting an ArgumentException and an unchanged Parent each time. Since the offset is static, each test has to restore it afterwards.

@@ -2,8 +2,10 @@
  * Holds one group line of the query editor: its AND/OR operator, the translated labels for
  * choosing it, and a link to the enclosing group. Indentation is worked out on each read rather
  * than stored: OwnOffset walks up the Parent chain, and every level adds the static
- * AddtitionalOffset shared by all groups. Changing Parent raises change notifications so that
- * bound views read the offsets again.
+ * AddtitionalOffset shared by all groups. Changing Parent raises change notifications on the
+ * group and on all groups nested in it; changing AddtitionalOffset raises them on every live
+ * group. For that, each group knows its direct child groups through weak references, so the
+ * bookkeeping never keeps a discarded group alive.
  */
 using TorroNix.QueryItems;
 using System;
@@ -29,10 +31,18 @@
         /// Static version for <see cref="AddtitionalOffset"/>.
         /// </summary>
         private static int m_additional_offset;
-
-        /// <summary>
-        /// Assigns through the Parent property rather than the field, so the same notification path
-        /// runs as for a later SetParent.
+        /// <summary>
+        /// All groups without a parent; the starting points for reaching every live group.
+        /// </summary>
+        private static readonly List<WeakReference> m_topLevelGroups = new List<WeakReference>();
+        /// <summary>
+        /// The groups directly inside this one.
+        /// </summary>
+        private readonly List<WeakReference> m_childGroups = new List<WeakReference>();
+
+        /// <summary>
+        /// Assigns through the Parent property rather than the field, so the group is registered
+        /// with its parent and the same notification path runs as for a later SetParent.
         /// </summary>
         public QueryGroupModel(QueryGroupModel parent)
         {
@@ -56,7 +66,91 @@
         }
 
         /// <summary>
-        /// The parent of the group.
+        /// Notify that the offsets of this group and of all groups nested in it may have changed.
+        /// </summary>
+        private void NotifyOffsets()
+        {
+            this.OnPropertyChanged("OwnOffset");
+            this.OnPropertyChanged("Offset");
+            this.OnPropertyChanged("ChildOffset");
+
+            foreach (QueryGroupModel child in LiveGroups(this.m_childGroups))
+            {
+                child.NotifyOffsets();
+            }
+        }
+
+        /// <summary>
+        /// The list in which the groups directly under the given parent are registered.
+        /// </summary>
+        /// <param name="parent">The parent, or null for the top level.</param>
+        private static List<WeakReference> SiblingsUnder(QueryGroupModel parent)
+        {
+            return parent != null ? parent.m_childGroups : m_topLevelGroups;
+        }
+
+        /// <summary>
+        /// Copies the groups that are still alive, so that handlers may move groups meanwhile.
+        /// </summary>
+        private static List<QueryGroupModel> LiveGroups(List<WeakReference> references)
+        {
+            List<QueryGroupModel> live = new List<QueryGroupModel>();
+            lock (references)
+            {
+                foreach (WeakReference reference in references)
+                {
+                    QueryGroupModel group = reference.Target as QueryGroupModel;
+                    if (group != null)
+                    {
+                        live.Add(group);
+                    }
+                }
+            }
+
+            return live;
+        }
+
+        /// <summary>
+        /// Registers this group in the list and drops entries of discarded groups.
+        /// </summary>
+        private void Enlist(List<WeakReference> siblings)
+        {
+            lock (siblings)
+            {
+                siblings.RemoveAll(reference => !reference.IsAlive);
+                siblings.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Removes this group from the list, if it is registered there.
+        /// </summary>
+        private void Unlist(List<WeakReference> siblings)
+        {
+            lock (siblings)
+            {
+                siblings.RemoveAll(reference => object.ReferenceEquals(reference.Target, this));
+            }
+        }
+
+        /// <summary>
+        /// Whether the given group is this group or lies somewhere inside it.
+        /// </summary>
+        private bool Encloses(QueryGroupModel group)
+        {
+            for (QueryGroupModel current = group; current != null; current = current.m_Parent)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The parent of the group. Must not be the group itself or a group nested in it.
         /// </summary>
         public QueryGroupModel Parent
         {
@@ -67,9 +161,16 @@
 
             set
             {
+                // A loop in the chain would make every walk along it endless.
+                if (this.Encloses(value))
+                {
+                    throw new ArgumentException("A group cannot be placed inside itself or one of its nested groups.", "value");
+                }
+
+                this.Unlist(SiblingsUnder(this.m_Parent));
                 this.m_Parent = value;
-                this.OnPropertyChanged("OwnOffset");
-                this.OnPropertyChanged("Offset");
+                this.Enlist(SiblingsUnder(value));
+                this.NotifyOffsets();
                 this.OnPropertyChanged("Parent");
             }
         }
@@ -125,10 +226,26 @@
         /// </summary>
         public static int AddtitionalOffset
         {
-            // Shared by all instances; setting it raises no notification, so offsets that are
-            // already bound keep their old value until they are read again.
-            get { return m_additional_offset; }
-            set { m_additional_offset = value; }
+            get
+            {
+                return m_additional_offset;
+            }
+
+            // Shared by all instances, so a new value is announced on every live group. Top-level
+            // groups stay at 0 themselves, but their ChildOffset changes.
+            set
+            {
+                if (m_additional_offset == value)
+                {
+                    return;
+                }
+
+                m_additional_offset = value;
+                foreach (QueryGroupModel group in LiveGroups(m_topLevelGroups))
+                {
+                    group.NotifyOffsets();
+                }
+            }
         }
 
         /// <inheritdoc/>
